When the world resets, a pressed level-finish button jumps straight back to its resting size. Designers want an option to let it rise back smoothly over a set time instead, matching the 0.2 second press. The same area has a real fault. If a reset happens while the press animation is still running, that animation carries on afterwards. It turns the button activated again and raises the level-finish event for a level that was just reset. With the option off by default, resets should still snap exactly as now, and a reset should always cancel any unfinished press.

The button has two visual paths today. A trigger contact calls ActivateAnimated. That starts a DOScale tween on buttonBody toward activatedScale over 0.2 seconds. Its OnComplete callback swaps the material and raises LevelFinishActivatorOn for the root. A world reset goes the other way. OnWorldReset calls SetDeactivated, which clears isActivated and re-enables the collider, and then DeactivateInstant. That writes initialMovingPartScale straight into localScale and puts back materialDeactivated. There is no animated way back, and nothing in the class keeps a handle to the tween it started.

The missing handle is where the defect comes from. DOScale captures its start value when it begins, then writes an interpolated scale each frame until it completes. Suppose a reset lands mid-press. DeactivateInstant snaps the scale back, but the tween overwrites that on the next frame and carries on toward activatedScale. Say the resting scale is (1, 1, 1) and the reset comes 0.1 seconds into the press. Under the present lines the body is back at (1.4, 1.4, 0.75) 0.1 seconds later and gets materialActivated. LevelFinishActivatorOn is then raised, even though isActivated is false and the collider is armed again. LevelEnd subscribes to that event, so a freshly reset level probably rechecks its end against a button that reads as unpressed but looks pressed.

The feature and the fix need the same thing: the class has to own its tweens. An animated release and a still-running press would fight over localScale. So I cannot add the release without also deciding what happens to the press, and cancelling it on reset is the only sensible answer. I keep two fields, pressTween and releaseTween, rather than one shared handle. That way each path can cancel exactly the tween that conflicts with it, without throwing away the other one's callback.

For the option I add two public fields, animateRelease and releaseDuration. animateRelease defaults to false so every existing scene keeps the snap it has now. releaseDuration defaults to 0.2f to mirror the press. They are plain serialized fields like interactionLayer and the materials, so designers set them in the inspector. The scene-building code that adds this component by type keeps working without touching them.

OnWorldReset still calls SetDeactivated first. It then cancels both tweens through a small helper. The helper calls Kill only when the tween is non-null and IsActive, then clears the field. Killing a tween that has already finished or been killed would otherwise make DOTween complain. Kill is called without completing, so the cancelled press never runs its OnComplete: no activated material and no event. After that, OnWorldReset takes the animated path only when animateRelease is set and releaseDuration is above zero. A zero or negative duration falls back to DeactivateInstant, so a careless inspector value cannot produce a degenerate tween.

DeactivateAnimated follows the rules of DeactivateInstant. It sets materialDeactivated at once, because the button is logically unpressed the moment SetDeactivated runs and the colour should say so during the rise. It also keeps the zero-scale guard. If RecordInitialState has never run, initialMovingPartScale is Vector3.zero and there is no resting scale to tween to, so the scale is left alone exactly as the instant path leaves it. Otherwise it starts a linear DOScale to initialMovingPartScale over releaseDuration and keeps it in releaseTween, clearing the field when it completes.

Take the same resting scale (1, 1, 1), with animateRelease on and releaseDuration 0.2, and reset a fully pressed button. Under the present lines the scale is (1, 1, 1) immediately. Under the new lines it is (1.2, 1.2, 0.875) after 0.1 seconds and (1, 1, 1) after 0.2, with materialDeactivated from the start. With animateRelease off, the same reset still gives (1, 1, 1) immediately. The only difference from today in that mode is the mid-press case above. There the body now stays at the resting scale with the deactivated material, and no event follows.

Because SetDeactivated re-enables the collider before the release starts, an object still resting in the trigger can fire OnTriggerEnter during the rise. isActive stays true across resets and isActivated is now false, so ActivateAnimated runs. It therefore kills releaseTween before starting the new press. Otherwise the release would keep dragging the scale down while the press drives it up, and whichever finished last would win. The new press then runs normally and raises the event as it does today.

ActivateInstant needs the same care. Its callers are OnLevelFinishedBefore and, probably, LevelEnd's ActivateAllActivators. If one arrives while a release is running, the instant pressed scale would be overwritten by the release on the next frame. So it kills releaseTween before writing activatedScale. I deliberately leave pressTween alone there. A running press targets the same scale, so it does no harm. Killing it would suppress an event that currently still arrives, and I do not want to change that path.

OnDestroy also kills both tweens. A level object destroyed mid-animation would otherwise leave DOTween calling a completion that touches buttonBody's renderer after it is gone. More importantly, a press could raise LevelFinishActivatorOn for a root that no longer exists. This sits naturally next to the event unsubscriptions already there.

I considered simpler options and turned them down. One was to compare isActivated inside the press OnComplete and skip the event when it is false. That stops the stray event, but the tween still drags the body to the pressed scale after a reset, so the visible state stays wrong. Another was DOTween's target-based DOKill on buttonBody.transform. That kills everything on the transform, including any tween other code might attach. The explicit handles are narrower and state exactly what this component owns.

The class comment at the top says WorldReset returns the button to the unpressed state. That stays true, but it should also say that the return can now be animated and that an unfinished press is cancelled, so I extend it. The comment in ActivateAnimated about the 0.2 second press and the event firing on completion is still accurate and stays as it is.

A test should pin down four things. First, a reset at half the press duration leaves the body at the recorded scale with materialDeactivated, and LevelFinishActivatorOnEvent is not raised afterwards. Second, with animateRelease on, the scale reaches the recorded value only after releaseDuration, and the material is deactivated from the first frame. Third, a trigger entry during the release ends at activatedScale and raises the event once. Fourth, with releaseDuration set to 0 the reset snaps exactly as with the option off.

Finally, nothing here touches the event signature, the layer check, the sound or the scale constants. Code that gets the component by type and reads or sets its public members still compiles and behaves as before. The new fields default to today's snapping behaviour.

@@ -3,7 +3,9 @@
  * for its own root arms it and records the button body's scale. A qualifying trigger entry marks
  * it activated, disables its collider, plays a sound and scales the body over 0.2 seconds, raising
  * LevelFinishActivatorOnEvent only when that tween completes. LevelFinishedBefore forces it
- * pressed at once, while WorldReset returns it to the unpressed state without a level check.
+ * pressed at once, while WorldReset returns it to the unpressed state without a level check,
+ * either at once or, with animateRelease set, by scaling the body back over releaseDuration.
+ * A reset always cancels a press tween that has not finished, so its event is not raised.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +39,25 @@
 	/// </summary>
 	Vector3 activatedScale = new Vector3(1.4f, 1.4f, 0.75f);
 
+	/// <summary>
+	/// When set, a world reset scales the body back to its recorded scale over releaseDuration
+	/// instead of snapping it there. Off by default, which keeps the instant reset.
+	/// </summary>
+	public bool animateRelease = false;
+	/// <summary>
+	/// Length of the release tween in seconds; zero or less falls back to the instant reset.
+	/// </summary>
+	public float releaseDuration = 0.2f;
+
+	/// <summary>
+	/// The running press tween started by ActivateAnimated, if any.
+	/// </summary>
+	Tween pressTween;
+	/// <summary>
+	/// The running release tween started by DeactivateAnimated, if any.
+	/// </summary>
+	Tween releaseTween;
+
 
 	void Awake() {
 		collider = GetComponent<Collider>();
@@ -50,6 +71,11 @@
 		LevelController.LevelReadyEvent -= OnLevelReady;
 		LevelController.LevelFinishedBeforeEvent -= OnLevelFinishedBefore;
 		EventManager.WorldResetEvent -= OnWorldReset;
+
+		// A tween left running would call back into a destroyed body and could still raise the
+		// event for a level that is gone.
+		KillTween(ref pressTween);
+		KillTween(ref releaseTween);
 	}
 
 	void OnLevelReady(Transform levelTransform) {
@@ -69,7 +95,15 @@
 
 	void OnWorldReset() {
 		SetDeactivated();
-		DeactivateInstant();
+		// A press still running would otherwise finish after the reset, turning the body
+		// activated again and raising the event for a level that was just reset.
+		KillTween(ref pressTween);
+		KillTween(ref releaseTween);
+		if (animateRelease && releaseDuration > 0f) {
+			DeactivateAnimated();
+		} else {
+			DeactivateInstant();
+		}
 	}
 
 	void RecordInitialState() {
@@ -111,7 +145,10 @@
 	void ActivateAnimated() {
 		// The event fires only after the 0.2 second tween, so LevelEnd rechecks once the press
 		// looks finished; the material property gives the renderer its own material instance.
-		buttonBody.transform.DOScale(activatedScale, 0.2f).SetEase(Ease.Linear).OnComplete(() => {
+		// A release still running would pull the body back down while the press drives it up.
+		KillTween(ref releaseTween);
+		pressTween = buttonBody.transform.DOScale(activatedScale, 0.2f).SetEase(Ease.Linear).OnComplete(() => {
+			pressTween = null;
 			buttonBody.GetComponent<MeshRenderer>().material = materialActivated;
 			LevelFinishActivatorOn(this.transform.root);
 		});
@@ -121,6 +158,9 @@
 		// No tween and no event here, so callers must recheck the end themselves, as
 		// ActivateAllActivators does.
 		SetActivated();
+		// A running release would overwrite the pressed scale on its next frame. A running press
+		// is left alone: it targets the same scale and still raises its event.
+		KillTween(ref releaseTween);
 		buttonBody.transform.localScale = activatedScale;
 		buttonBody.GetComponent<MeshRenderer>().material = materialActivated;
 	}
@@ -134,6 +174,28 @@
 		buttonBody.GetComponent<MeshRenderer>().material = materialDeactivated;
 	}
 
+	void DeactivateAnimated() {
+		// The button is unpressed as soon as SetDeactivated runs, so the material changes at once
+		// and only the scale is tweened.
+		buttonBody.GetComponent<MeshRenderer>().material = materialDeactivated;
+		// As in DeactivateInstant, a zero scale means RecordInitialState has not run yet, so the
+		// current scale is left unchanged.
+		if (initialMovingPartScale == Vector3.zero) {
+			return;
+		}
+		releaseTween = buttonBody.transform.DOScale(initialMovingPartScale, releaseDuration).SetEase(Ease.Linear).OnComplete(() => {
+			releaseTween = null;
+		});
+	}
+
+	void KillTween(ref Tween tween) {
+		// Kill without completing, so a cancelled press never runs its OnComplete.
+		if (tween != null && tween.IsActive()) {
+			tween.Kill();
+		}
+		tween = null;
+	}
+
 	void PlayActivationSound() {
 		AudioSource source = this.gameObject.GetComponent<AudioSource>();
 		if (source == null) {
